One bad entry in Servers.xml costs the user the whole server list. If a single ServerNumber is empty or is not a number, nothing is offered, nothing is said, and the connection goes ahead with the old settings. Damaged files and unknown root elements fail just as silently, and a comment between entries becomes a blank row.

Keep every server entry in the list, give entries without a usable number a free one, and ignore comments. When the list cannot be read or shown, tell the user why and keep the current settings. ReadDataServers must still return null for an unreadable file.

The trouble starts in ReadDataServers. It puts the ServerNumber text straight into the SlNumber column, which is typed int, while the other three columns hold strings. The data table converts numeric text without complaint, but text that is not a whole number makes the assignment throw. The only handler surrounds the entire read, so one such value discards every entry already collected and the method returns null.

ListDataServers then makes the failure invisible. It reads Rows on the null table, which throws, and its catch block is empty. The method simply ends and the server, database and description stay as they were. Keeping those settings is a sound fallback, but the user cannot tell it apart from having no server list at all, and may be working against a server they meant to change.

An example shows the cost. Take a file with the DocumentElement root and three entries whose ServerNumber texts are 5, empty and 9. Today the second entry throws, the result is null and no dialog opens. With the change the entries are numbered 5, 1 and 9 and all three can be picked. Under a Servers root the same file also fails today, although its numbers are about to be replaced by a running count anyway; afterwards it gives 1, 2 and 3.

For the number I use int.TryParse. With its default style it accepts a leading sign and surrounding spaces, as the table's own conversion of the text does, so values that load now should load with the same result. Text it rejects leaves the column null for the moment and does not disturb the other fields of that entry.

A null number is not a good final state in a list the user reads, so after the DocumentElement layout is loaded I fill the gaps. I collect the numbers already present and give each unnumbered row the lowest positive number not yet taken. Counting on from the highest value looks simpler, but a file holding the largest int would make that overflow. Existing numbers are never changed, duplicates included. An entry that has no ServerNumber element at all gets a number by the same route, where today its column stays null.

Comments are a smaller fault in the same loop. It creates a row for each child of the root without asking what kind of node it is, and a comment has no children to fill the row with, so it shows up as an empty line. Skipping every child that is not an element cures this, and stray text between entries with it. I keep element entries even when they have no server name. The screen that maintains the list probably reads it through the same method, and dropping entries there could lose them on the next save.

An unknown root needs its own treatment. Today the second lookup returns null and the loop fails on it, which would give the user a remark about an object reference. I check for null after both lookups and raise an XmlException that names the root found and the two that are accepted. For a root called Hosts, the user sees that name in the message rather than a generic failure.

The remaining question is how the reason reaches the user. ReadDataServers is public and returns null on failure, and other code may rely on that, so its signature and that result stay. I move its body into a private method that also hands back the failure text through an out parameter. ReadDataServers calls it and drops the text; ListDataServers calls it and shows the text. Showing a box inside ReadDataServers itself would be less work, but it would impose a modal window on every caller that only wants the table.

I considered reporting through objErr as well. That field holds the error object of the business layer, and I would have to check which members it offers and whether a later connection check replaces it. A message box is what this class already uses for failures the user should see, so I follow that, with a warning icon because the connection attempt can still continue on the present settings.

In ListDataServers I also want the dialog created only once there are rows to show. At present the form is constructed before the file is read, and it is disposed only on the path where it was displayed without an exception. With an empty or unreadable list it is left to the finalizer, and the remark beside the Dispose call warns about leaving closed dialogs there on Mono. A using block after the early returns disposes the form whenever one has been created, including when ShowDialog throws.

This has one side effect worth stating. The form's constructor currently runs outside the try block, so an exception from it reaches the caller. Once construction moves inside, such a failure is shown in a message box like any other failure to open the list. The catch block that used to swallow everything now shows the exception message as an error. That fits the aim: whatever stops the list from appearing is said aloud.

Some outcomes must not move. A missing file still gives an empty table, no dialog and no message, because having no list is a normal setup. An empty root element behaves the same way. Malformed XML still makes ReadDataServers return null, since a file that does not parse offers no reliable entries to rescue. The settings are written only when ServerSelected equals 1, as now.

Several comments need to follow the behaviour: the one that requires ServerNumber to be a number, the one that says the loop throws on an unknown root, and the ones in ListDataServers that describe the silent ending. The remark on DocumentElement numbering should mention that gaps are filled, and the introduction at the top should say that an unreadable list is reported.

Tests should pin the table for both layouts with a good, an empty and a non-numeric ServerNumber, and should check that given numbers in a DocumentElement file survive. A file with a comment between two entries should give two rows, not three. Malformed XML and an unknown root should still give null from ReadDataServers. The message boxes are best checked by hand, once with a damaged file and once with the file absent, where nothing should appear.

@@ -6,7 +6,8 @@
  * from the user's pick in the server list. They then ask BLDataAccess to check the connection and
  * copy its error object into objErr. The server list comes from Servers.xml beside the executable:
  * ReadDataServers turns it into a numbered DataTable and ListDataServers shows it, writing the
- * chosen row back into shared static settings. Exceptions raised inside each try block are shown
+ * chosen row back into shared static settings. A list that cannot be read or shown is reported to
+ * the user and the settings stay as they are. Exceptions raised inside each try block are shown
  * in a message box, ignored, or turned into false or null.
  */
 using System;
@@ -410,19 +411,36 @@
         /// </summary>
         public static void ListDataServers()
         {
-            System.Data.DataTable oTable = new System.Data.DataTable();
-            SQLDBAccess.UIL.frmShowDataServers objfrm = new SQLDBAccess.UIL.frmShowDataServers();
-
-            try
-            {
-                // ReadDataServers returns null when the file cannot be read or parsed. Reading
-                // Rows on null then throws, and the empty catch ends the method silently, leaving
-                // the shared settings as they were.
-                oTable = SQLDBAccess.EAL.EADataAccess.ReadDataServers();
+            System.Data.DataTable oTable;
+            string strFailure;
+
+            try
+            {
+                // LoadDataServers returns null when the file cannot be read or parsed, and gives
+                // the reason in strFailure. The user is told, because the connection then goes on
+                // with the shared settings as they were.
+                oTable = SQLDBAccess.EAL.EADataAccess.LoadDataServers(out strFailure);
+
+                if (oTable == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("The list of servers could not be read. " +
+                        "The current server and database are kept." + System.Environment.NewLine +
+                        strFailure, "ListDataServers",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+                    return;
+                }
 
                 // With no rows, whether from a missing file or an empty list, no dialog is shown
                 // and nothing is changed.
-                if (oTable.Rows.Count > 0)
+                if (oTable.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                // The form is created only when there is something to show, and is always disposed
+                // here: for Mono, a closed dialog must not be left to the finalizer.
+                using (SQLDBAccess.UIL.frmShowDataServers objfrm = new SQLDBAccess.UIL.frmShowDataServers())
                 {
                     objfrm.MyServerList = oTable;
                     objfrm.ShowDialog();
@@ -438,23 +456,40 @@
                         // to BODataAccess.
                         BasicTools.BOL.BODBInfo.Description = objfrm.MyDescription;
                     }
-                    objfrm.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, "ListDataServers",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
         /// This methods reads the data servers list from the servers file
         /// </summary>
+        /// <returns>Returns the server table, or null when the file cannot be read</returns>
         public static System.Data.DataTable ReadDataServers()
         {
-            // Holds the next number handed out when rows are renumbered; counting starts at 1.
+            string strFailure;
+
+            return SQLDBAccess.EAL.EADataAccess.LoadDataServers(out strFailure);
+        }
+
+        /// <summary>
+        /// This methods loads the servers file and keeps the reason when that fails
+        /// </summary>
+        /// <param name="strFailure">Gets the reason of a failure, or an empty string</param>
+        /// <returns>Returns the server table, or null when the file cannot be read</returns>
+        private static System.Data.DataTable LoadDataServers(out string strFailure)
+        {
+            strFailure = "";
+
+            // Holds the next number handed out when rows are numbered; counting starts at 1.
             int intSlNo = 1;
+            int intNumber = 0;
             // Stays true only when the root element is Servers. A file in the DocumentElement
-            // layout keeps the numbers it was read with.
+            // layout keeps the numbers it was read with, and only missing ones are filled in.
             bool blnReturn = true;
             bool blAdmin = false;
             string strStartUpPath = "";
@@ -468,8 +503,8 @@
             {
                 strStartUpPath = System.Windows.Forms.Application.StartupPath;
 
-                // SlNumber is typed int while the other three columns are strings, so the
-                // ServerNumber text in the file must be a number.
+                // SlNumber is typed int while the other three columns are strings, so only
+                // ServerNumber text that is a whole number can be stored in it.
                 oTable.Columns.Add("SlNumber", typeof(int));
                 oTable.Columns.Add("Description");
                 oTable.Columns.Add("ServerName");                
@@ -486,8 +521,7 @@
 
                     // This absolute XPath matches only when the root element is named Servers;
                     // otherwise the DataTable-style root DocumentElement is tried. If neither
-                    // matches, objXmlnode is null, the loop below throws and the method returns
-                    // null.
+                    // matches, the file is not a server list and the read fails with a reason.
                     objXmlnode = objDoc.DocumentElement.SelectSingleNode("/Servers");
 
                     if (objXmlnode == null)
@@ -496,11 +530,23 @@
                         objXmlnode = objDoc.DocumentElement.SelectSingleNode("/DocumentElement");
                     }
 
-                    // Each child of the root is one server entry. Each of that entry's children is
-                    // matched by element name; names not listed are skipped, leaving that column
-                    // null.
+                    if (objXmlnode == null)
+                    {
+                        throw new System.Xml.XmlException("The root element is " + objDoc.DocumentElement.Name +
+                            ", but Servers or DocumentElement is expected.");
+                    }
+
+                    // Each child element of the root is one server entry. Each of that entry's
+                    // children is matched by element name; names not listed are skipped, leaving
+                    // that column null.
                     foreach (System.Xml.XmlNode oDS in objXmlnode.ChildNodes)
                     {
+                        // Comments and loose text between the entries are no servers.
+                        if (oDS.NodeType != System.Xml.XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
                         rw = oTable.NewRow();
 
                         for (int iFld = 0; iFld < oDS.ChildNodes.Count; iFld++)
@@ -512,7 +558,12 @@
                                 // Database and DatabaseName both go to DatabaseName. If an entry
                                 // holds both names, the later element wins.
                                 case "ServerNumber":
-                                   rw.SetField<string>("SlNumber", oDS.ChildNodes[iFld].InnerText);
+                                    // An empty or non-numeric text leaves the column null, so the
+                                    // entry stays in the list and gets its number below.
+                                    if (int.TryParse(oDS.ChildNodes[iFld].InnerText, out intNumber))
+                                    {
+                                        rw.SetField<int>("SlNumber", intNumber);
+                                    }
                                     break;
                                 case "Description":
                                     rw.SetField<string>("Description", oDS.ChildNodes[iFld].InnerText);
@@ -548,12 +599,35 @@
                             }
                         );
                 }
+                else
+                {
+                    // Rows without a number get the lowest ones not used in the file. Example:
+                    // 5, none and 9 become 5, 1 and 9.
+                    System.Collections.Generic.HashSet<int> oTaken = new System.Collections.Generic.HashSet<int>();
+
+                    foreach (System.Data.DataRow rwNumbered in oTable.Select("SlNumber IS NOT NULL"))
+                    {
+                        oTaken.Add(rwNumbered.Field<int>("SlNumber"));
+                    }
+
+                    foreach (System.Data.DataRow rwMissing in oTable.Select("SlNumber IS NULL"))
+                    {
+                        while (oTaken.Contains(intSlNo))
+                        {
+                            intSlNo++;
+                        }
+                        rwMissing.SetField<int>("SlNumber", intSlNo++);
+                    }
+                }
                 return oTable;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, including malformed XML or an unknown root, gives null rather than
-                // a partial table, and callers that read Rows directly will throw on it.
+                // a partial table. The reason goes out through strFailure, so that a caller with
+                // a user in front of it can show it.
+                strFailure = ex.Message;
+
                 return null;
             }
         }
